While a conversion runs, the convert window only shows a percentage and a fixed "processing" line. Long jobs, especially GIF conversion of longer clips, give no sense of how long they have been running or how much longer they will take. When FFmpeg goes quiet for a while, the window looks frozen. After success, the user also cannot tell how long the job took.

The status line should show the elapsed time, ticking every second, during a conversion. Once there is enough progress, it should also show an estimated total time and, if the source duration is known, the processing speed relative to playback. The finished message should include the time taken.

Today the window treats a running conversion as a single static state. SetBusy(true) writes Tr.Get("VideoToolProcessing") into TxtStatus. After that only the progress reporter touches the display, and it updates BarProgress, TxtPercent and the taskbar. TxtStatus stays the same until ShowDone or one of the catch blocks replaces it.

That means the only sign of life is the percentage, and it moves only when VideoTools hands a new fraction to the reporter. How often that happens depends on FFmpeg's own output, which is probably irregular. A two-pass GIF conversion, for example, may spend a stretch producing a palette before any frame progress is reported. During such stretches nothing in the window changes, and a user cannot tell a slow job from a hung one.

The window already holds most of what a time estimate needs. The reporter delivers a fraction P between 0 and 1. LoadInfoAsync stores the source length in _duration when the lookup succeeds. What is missing is a measure of wall-clock time since Start_Click began, and a way to refresh the text when no report arrives.

I will add a Stopwatch field, _elapsed, restarted in Start_Click right after SetBusy(true) and stopped in the finally block. I considered storing a start DateTime, but a Stopwatch is monotonic and its Elapsed property can be read whether it is running or stopped. That matters because ShowDone runs inside the try block before finally stops it.

For refreshes between reports I will add a DispatcherTimer, _clock, with a one-second interval. It lives on the UI thread like the Progress<Double> reporter, so its Tick handler can write to TxtStatus directly. I will use the object-initializer form rather than the constructor that takes a callback and a dispatcher, because that constructor starts the timer immediately. The timer should only run while a job is active.

The timer is created in the constructor and started in Start_Click. It is stopped in the same finally block that already clears _cts. I also stop it on Closed. If the user confirms cancellation from Window_Closing, the window closes while the cancelled task is still unwinding, and ticking against a closed window serves no purpose.

The text itself is built in one new method, UpdateTimeText, which both the tick and the progress callback call. It starts with the same guard the progress callback uses: if _cts is null, the conversion is over and the method returns. That preserves the existing rule that the finished, cancelled or failed display must not be overwritten.

While a job runs, the method puts the elapsed time after the localized processing text, using VideoTools.FormatTime, the formatter LoadInfoAsync already uses for the duration. I avoid adding new translation keys. The extra pieces are numbers and neutral symbols: an elapsed / ~total pair and a speed such as 1.5×. These read the same in every language the Tr table covers, and there is nothing to add to resource files that may lag behind.

The estimate needs care at the start. Extrapolating total time as elapsed divided by progress is wildly unstable when P is tiny. A report of 0.001 after half a second would claim a total of over eight minutes. So the estimate appears only once the last progress is at least 0.01 and at least two seconds have passed. Before that, only the elapsed time shows.

The callback stores the latest fraction in _lastProgress, clamped to the range 0 to 1, so a stray report slightly above 1 cannot produce a total shorter than the elapsed time. _lastProgress is reset to 0 at each start so an old fraction never feeds a new estimate.

Speed is shown only when _duration holds a positive value. It is the amount of source covered so far divided by the wall time spent: _lastProgress times the duration in seconds, divided by elapsed seconds. If the duration lookup failed, _duration stays null and the speed part is omitted, while the elapsed and total still appear. This fits the existing rule that a failed lookup must not block conversion.

Some concrete values. Take a 60-second source with the last report at P = 0.25 after 10 seconds. Today TxtStatus shows just the processing text and TxtPercent shows "25%". With the change, TxtStatus shows the processing text, then the formatted 10 seconds, " / ~" and the formatted 40 seconds, then "1.5×", because 0.25 × 60 / 10 = 1.5. At P = 0.005 after 5 seconds, the threshold is not met, so only the processing text and the formatted 5 seconds appear. Ticks keep advancing that figure even if no further report comes.

ShowDone gains one more piece, the formatted _elapsed.Elapsed, placed after the saved message and after the size comparison in compress mode. At that point the stopwatch is still running because finally has not run yet, but reading Elapsed is fine. No tick can interleave, because ShowDone, the rest of the try block and finally run synchronously on the UI thread.

The same reasoning covers the cancel path. The catch sets the cancelled text and finally stops the clock with no tick in between. Any tick or report queued afterwards sees _cts as null and does nothing. The cancelled and failed displays stay as they are today, and TxtPercent, the bar and the taskbar updates are untouched.

Two comments need mending. The note on _cts lists who checks it as a busy flag, and the time-text method now belongs in that list. The comment in finally should say that it also stops the timing. A test, or a manual check, should confirm several things. The elapsed text advances with no progress reports. No total appears below one percent or before two seconds. The speed is absent when the duration is unknown. After cancelling, the cancelled text is never overwritten by a late tick. The finished message ends with the time taken in every mode, including the audio mode reached through the "ExtractAudio" string that falls into the default branch.

@@ -33,7 +33,7 @@
 		private readonly string _mode;
 		/// <summary>
 		/// Non-null only from the start of a conversion until its finally block; it also serves as
-		/// the busy flag that Start, Cancel, Closing and the progress callback check.
+		/// the busy flag that Start, Cancel, Closing, the progress callback and UpdateTimeText check.
 		/// </summary>
 		private CancellationTokenSource _cts;
 		/// <summary>
@@ -44,6 +44,20 @@
 		/// Stays null if the duration lookup throws.
 		/// </summary>
 		private TimeSpan? _duration;
+		/// <summary>
+		/// Measures the running conversion; restarted by Start_Click and stopped in its finally
+		/// block, so ShowDone can still read the time taken.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Refreshes the elapsed-time text once a second, so it keeps moving while FFmpeg reports
+		/// no progress for a while.
+		/// </summary>
+		private readonly System.Windows.Threading.DispatcherTimer _clock;
+		/// <summary>
+		/// Latest fraction from the progress reporter, clamped to 0..1; reset at each start.
+		/// </summary>
+		private Double _lastProgress;
 
 		private ConvertWindow(string FilePath, string Mode)
 		{
@@ -90,6 +104,12 @@
 			// its exceptions.
 			Loaded += async (S, E) => await LoadInfoAsync();
 			Closing += Window_Closing;
+
+			// Created stopped; Start_Click starts it and the finally block stops it again.
+			_clock = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+			_clock.Tick += (S, E) => UpdateTimeText();
+			// A window closed mid-conversion keeps no timer ticking against it.
+			Closed += (S, E) => _clock.Stop();
 		}
 
 		/// <summary>打开转换窗口</summary>
@@ -144,6 +164,10 @@
 			if (_cts is not null) { return; }
 			_cts = new CancellationTokenSource();
 			SetBusy(true);
+			_lastProgress = 0;
+			_elapsed.Restart();
+			_clock.Start();
+			UpdateTimeText();
 
 			// Built on the UI thread, so Progress<T> posts each report back to it. P is a
 			// fraction: 0.427 sets the bar to 42.7 and the text to "42%".
@@ -156,6 +180,8 @@
 				TxtPercent.Text = $"{(Int32) (P * 100)}%";
 				TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
 				TaskbarItemInfo.ProgressValue = P;
+				_lastProgress = Math.Min(1, Math.Max(0, P));
+				UpdateTimeText();
 			});
 
 			try
@@ -212,8 +238,10 @@
 			}
 			finally
 			{
-				// Runs after every outcome, so _cts is null again and Cancel goes back to closing
-				// the window.
+				// Runs after every outcome, so timing stops, _cts is null again and Cancel goes
+				// back to closing the window.
+				_elapsed.Stop();
+				_clock.Stop();
 				_cts?.Dispose();
 				_cts = null;
 				TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
@@ -301,6 +329,9 @@
 					Text += "  ·  " + Tr.Format("VideoToolSizeChange", FormatSize(Original), FormatSize(Compressed));
 				}
 			}
+			// Time taken, in the same format as the source duration; finally has not stopped the
+			// stopwatch yet, which does not affect reading it.
+			Text += "  ·  " + VideoTools.FormatTime(_elapsed.Elapsed);
 			TxtStatus.Text = Text;
 			TxtStatus.ToolTip = _output;
 			TxtStatus.Foreground = (System.Windows.Media.Brush) FindResource("Brush.Accent");
@@ -313,6 +344,31 @@
 			PanelGif.IsEnabled = PanelCompress.IsEnabled = false;
 		}
 
+		/// <summary>转换中显示已用时间、预计总时间与处理速度</summary>
+		private void UpdateTimeText()
+		{
+			// Nothing to show once the conversion has ended; the finished, cancelled or failed
+			// display must stay as it is.
+			if (_cts is null) { return; }
+			TimeSpan Elapsed = _elapsed.Elapsed;
+			String Text = Tr.Get("VideoToolProcessing") + "  ·  " + VideoTools.FormatTime(Elapsed);
+			// The first percent and the first two seconds are too noisy to extrapolate from.
+			if (_lastProgress >= 0.01 && Elapsed.TotalSeconds >= 2)
+			{
+				// Elapsed / estimated total, e.g. 10 s at 25 % gives a total of 40 s.
+				TimeSpan Total = TimeSpan.FromSeconds(Elapsed.TotalSeconds / _lastProgress);
+				Text += " / ~" + VideoTools.FormatTime(Total);
+				// Speed relative to playback: 1.0× means one second of video per second of work.
+				// Left out when the duration lookup failed.
+				if (_duration is { } D && D.TotalSeconds > 0)
+				{
+					Double Speed = _lastProgress * D.TotalSeconds / Elapsed.TotalSeconds;
+					Text += $"  ·  {Speed:0.0}×";
+				}
+			}
+			TxtStatus.Text = Text;
+		}
+
 		#region 工具 ===========================================================
 
 		/// <summary>得到面板里某组被选中的单选按钮的标记</summary>
